The loader always reads the one database fixed in its connection string. The constructor that takes a database path stores it and then ignores it, and the static loader has no way to choose a file at all. A tool that builds setups from a test copy or a second site's database gets production rows without any warning. We want the path given to the loader, or to the static call, to be the database that is actually read. Leaving the path out must still read the usual database. A path that does not exist should fail clearly, up front, naming the file.

The loader has two constructors. One takes only the processor number. The other also takes `dbPath` and stores it in a private field. Nothing ever reads that field. Both `LoadAllEntries` and `LOADALLENTRIES` open `new OdbcConnection(connectionString)`, and `connectionString` is a static string whose `Dbq` is the fixed file D:\Software\System\Setup\Config.mdb. The comment on it says it is static so every instance and the static loader open the same database. So `new SetupLoader(5, @"C:\Temp\Test.mdb")` behaves exactly like `new SetupLoader(5)`. Every getter reads the fixed file. The caller gets no hint that the path it passed had no effect.

The cause is that the path is never turned into a connection string. The fix belongs where connections are opened. The getters only name a table and a filter, and `GetXProcessor` and the copy-number logic do not care which file they read. The connection string has to depend on where the loader was pointed, instead of always being the one static string.

I want one private static helper that turns an optional path into a connection string, and both loaders should use it. For a null, empty or whitespace path it returns `connectionString` unchanged. Anyone who passes nothing then gets exactly the same text as today, down to the character. For any other path I start from the default string and replace only its `Dbq` key. That keeps the driver name and the empty `Uid`/`Pwd`, so I do not repeat the driver text a second time in the file.

I considered two other ways to set the key. Concatenating `"Dbq=" + path` into a copy of the string would break on a path containing a semicolon or braces. Doing a string replace on the old `Dbq` value ties the code to the exact default text. `OdbcConnectionStringBuilder` is already in `System.Data.Odbc`, which the file imports. It parses the default string, lets me set `builder["Dbq"]`, and quotes the value if needed when it writes `ConnectionString` back out. That is the least fragile choice, and it adds no dependency.

For a real path I resolve it with `Path.GetFullPath` first. The Access driver would resolve a relative `Dbq` on its own terms. Resolving it here makes the file that is opened match what a caller expects from the process's current directory. I then check `File.Exists` and throw `FileNotFoundException` with the full path in the message and in `FileName`. Without that check, a missing file only shows up on `connection.Open()` inside the first getter, as a driver error that does not clearly name the path. Checking once, early, gives a clear error. Both calls need `System.IO`, so the usings gain that import.

For an instance, the connection string is worked out in the constructor and kept in a new private field. The two-argument constructor calls the helper. The one-argument constructor sets the field to the default `connectionString` directly, so it never touches the file system and cannot throw anything new. Doing it in the constructor means a bad path fails where it is given, not later in the middle of a sequence like `GetXProcessor` then `GetChannels`. It also means the check runs once, not on every query. `LoadAllEntries` then opens `new OdbcConnection(dbConnectionString)` where it used `connectionString`. Its doc comment now says it opens the database chosen at construction. The `dbPath` field stays as it is, with a short comment on what null means.

The static `LOADALLENTRIES` gets an optional third parameter, `string dbPath = null`, and opens `BuildConnectionString(dbPath)`. Because the parameter is optional and comes last, the existing call `SetupLoader.LOADALLENTRIES<XProcessorDbConfig>("XProcessor")` still compiles. It passes null and gets the default string, so it reads the same rows as before. The existing call `new SetupLoader(xp)` likewise keeps the default. Both are unaffected. In this static method I do not touch the SQL building, including its `@{item.Key}` placeholders, because choosing a database has nothing to do with how the query is written.

The comment on `connectionString` would become false with this change, since instances and static calls can now open other files. I reword it to say it is the database used when no path is given, and that it is shared by every such instance and call.

As an example, take `new SetupLoader(5, "Config.mdb")` with a current directory of D:\Work. Today it queries D:\Software\System\Setup\Config.mdb. With the change it queries D:\Work\Config.mdb, or the constructor throws `FileNotFoundException` naming D:\Work\Config.mdb if that file is missing. Now take `LOADALLENTRIES<MulticastGeneral>("MulticastGeneral", null, @"E:\Site2\Config.mdb")`. Today that call does not compile. With the change it returns every row of that table from the E: file. Both before and after, the SQL is `SELECT * FROM MulticastGeneral where 1=1 `.

There are some edge cases. A path of only spaces counts as "no path" and gives the default. Without that, `GetFullPath` would throw an `ArgumentException`, which says less about the problem than simply reading the default. A path to a directory fails `File.Exists` and throws `FileNotFoundException` as well. That is right, because the driver cannot open a directory either. When the default is kept, the exact original string is returned and it never goes through the builder. So any difference in how the builder rewrites key spacing or empty values only applies to explicit paths.

I leave out a public setter that would change the default database for the whole process. It would bring back the shared, order-dependent state that the copy-number logic already has. Passing a path per instance or per call keeps the choice local. I also keep the driver as it is, so a path to a newer `.accdb` file will still be refused by the driver when the connection opens. That is unchanged, and it is outside the scope of this task.

A test should check three things about the connection string itself. First, the helper returns the default string unchanged for null, empty and whitespace. Second, for a temporary file that exists, the result still names the Access driver and has `Dbq` equal to the file's full path. Third, a relative name resolves against the current directory. Further tests should pin down that the two-argument constructor throws `FileNotFoundException` with the right `FileName` for a missing file, and that the one-argument constructor never throws. An integration test with a small copy of the database in a temp folder should confirm that `GetBoards` reads from that copy and not the fixed file.

Exceptions are the only change callers can notice without opting in. Only code that already passes a path to the two-argument constructor is affected, and a missing file now throws at construction. Everything else behaves as it does today: the copy-number switching, the mapping of rows onto properties, the per-column warnings, and the returned lists.

@@ -16,6 +16,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 
@@ -24,7 +25,8 @@
     public class SetupLoader
     {
         /// <summary>
-        /// Static, so every instance and LOADALLENTRIES open the same database.
+        /// The database opened when no path is given, either to the constructor or to
+        /// LOADALLENTRIES. Static, so every such instance and call share it.
         /// </summary>
         private static string connectionString = @"Driver={Microsoft Access Driver (*.mdb)}; Dbq=D:\Software\System\Setup\Config.mdb;Uid=;Pwd=;";
 
@@ -44,7 +46,14 @@
         /// Zero means no copy number has been read; only GetXProcessor sets it.
         /// </summary>
         int copyOfNr = 0;
+        /// <summary>
+        /// Null or empty means the default database in connectionString.
+        /// </summary>
         private string dbPath;
+        /// <summary>
+        /// Worked out once in the constructor, so a missing file fails there and not in a getter.
+        /// </summary>
+        private string dbConnectionString;
         int realXp;
         /// <summary>
         /// Example: constructed with 5, then GetXProcessor reads a row whose CopyOfNr is 3, so
@@ -54,12 +63,37 @@
         public SetupLoader(int xp)
         {
             this.realXp = xp;
-        }
-
+            this.dbConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Reads from the database file at dbPath instead of the default. A relative path is
+        /// resolved against the current directory; a missing file throws FileNotFoundException.
+        /// </summary>
         public SetupLoader(int xp, string dbPath)
         {
             this.realXp = xp;
             this.dbPath = dbPath;
+            this.dbConnectionString = BuildConnectionString(dbPath);
+        }
+
+        /// <summary>
+        /// Returns the default connection string when dbPath is null, empty or whitespace.
+        /// Otherwise keeps its driver and credentials and replaces only Dbq with the full path of
+        /// dbPath, so a relative path is resolved here rather than left to the driver.
+        /// </summary>
+        private static string BuildConnectionString(string dbPath)
+        {
+            if (string.IsNullOrWhiteSpace(dbPath))
+                return connectionString;
+
+            string fullPath = Path.GetFullPath(dbPath);
+            if (!File.Exists(fullPath))
+                throw new FileNotFoundException($"Setup database not found: {fullPath}", fullPath);
+
+            var builder = new OdbcConnectionStringBuilder(connectionString);
+            builder["Dbq"] = fullPath;
+            return builder.ConnectionString;
         }
         public IEnumerable<ChannelSetting> GetChannels()
         {
@@ -130,14 +164,15 @@
         }
 
         /// <summary>
-        /// Rows are copied into a list before the connection is disposed, so the result can be
-        /// enumerated after the method returns. Values are assigned without conversion, so each
-        /// property's type must match the type the ODBC reader returns for its column.
+        /// Opens the database chosen at construction. Rows are copied into a list before the
+        /// connection is disposed, so the result can be enumerated after the method returns.
+        /// Values are assigned without conversion, so each property's type must match the type
+        /// the ODBC reader returns for its column.
         /// </summary>
         private IEnumerable<T> LoadAllEntries<T>(string table, Dictionary<string, object> conditions = null) where T : new()
         {
             List<T> eList = new List<T>();
-            using (OdbcConnection connection = new OdbcConnection(connectionString))
+            using (OdbcConnection connection = new OdbcConnection(dbConnectionString))
             {
                 // "1=1" lets every condition be appended with a leading AND, whether there are
                 // none or many. With one condition the text becomes "SELECT * FROM Boards where
@@ -238,10 +273,14 @@
             return eList;
         }
 
-        public static IEnumerable<T> LOADALLENTRIES<T>(string table, Dictionary<string, object> conditions = null) where T : new()
+        /// <summary>
+        /// Reads from the database file at dbPath, or from the default database when dbPath is
+        /// null, empty or whitespace. A missing file throws FileNotFoundException.
+        /// </summary>
+        public static IEnumerable<T> LOADALLENTRIES<T>(string table, Dictionary<string, object> conditions = null, string dbPath = null) where T : new()
         {
             List<T> eList = new List<T>();
-            using (OdbcConnection connection = new OdbcConnection(connectionString))
+            using (OdbcConnection connection = new OdbcConnection(BuildConnectionString(dbPath)))
             {
                 string sql = $"SELECT * FROM {table} where 1=1 ";
                 if (conditions != null)
